Each panel test opens a panel and closes it with its own button, but none covers a scene change while a panel is still up. Doors, the town map and dialogue all load scenes, so a panel left open must not carry its pause, stopped clock or hidden main UI into the next scene. Today nothing checks this. Nothing checks either that the photo album waits on the unload only while it is open. Please add coverage for the wardrobe, tablet app, town map, column collection, photo album and tutorial gallery being left open across a scene load.

Every test in this class opens a panel and closes it the polite way, through its back or close button, and most of them then check that time, the clock or the main UI come back. That is only one of the ways a panel goes away. A scene load from a door, the map or a dialogue can happen with a panel still up. Nothing here says what the next scene should look like then. If a panel only restores `Time.timeScale` or the main UI from its own close handler, a load would leave the new scene frozen or bare, and these tests would never notice.

The file already has a hint that the game cares about this. `UnloadHandlers` reads `NavigationManager`'s private `OnBeforeSceneUnload`. The photo test compares its count before opening and after backing out, under the comment that the album closes itself before a scene unloads only while it is open. But the test checks only half of that claim: it confirms the count is back to `handlers` after Back, and never looks at the count while the album is open. A panel that never subscribed at all would pass it just the same.

So the work has two parts. One sharpens the photo test. The other adds a family of tests that leave a panel open and then load another scene. They cover the wardrobe, a tablet app (the contact list), the town map opened from a contact, the column collection opened from dialogue, the photo album opened from dialogue, and the tutorial gallery in the fitness round. Settings I leave out, because its panel lives under the permanent root. It probably survives a load by design, so I have no safe expectation to pin.

Every one of these tests ends the same way: load a scene, step once, then require `Time.timeScale` to be 1 and `Main.UIManager.mainUIPanel` to be active. Writing those four lines six times invites drift, so I give the class a small internal helper next to `Child` and `UnloadHandlers`, called `LeaveTo`. It goes through `Game.LoadScene`, the same path the town map test already uses to enter `PlayerBedRoom`. I pick `School` and `PlayerBedRoom` as destinations, since both already serve as scenes elsewhere in the file. I avoid `MiniGameFitness` as a destination because it shows its own tutorial on arrival. The header comment names the helper alongside the other two.

Each test then adds what is particular to its panel. For the wardrobe I open it, click the school body once and leave for `School`. The existing test says the first click only dresses the preview and equipping needs the second click plus Back. So the new test requires `Main.ClockManager.IsTimeStop` to be false after the load and the player's body not to be `body_school`. I read the body with `?.Name` so the check does not lean on the player starting with a body item. In the existing test, equipping is only asserted after Back. A preview pick leaking onto the player through a scene change is exactly the kind of thing this test should catch.

For the contact list I open it with `tablet.OpenPanel(TabletButtonType.Contact)` and confirm time is 0. The town map test already relies on that pause. Then I leave for `School`. The contacts test shows what a proper close looks like: the container hidden and the grid emptied of `ContactCellView`s. The new test asks for the same after a load. It then reopens the list in the new scene, steps once as the contacts test does after `Init`, and requires the grid to be filled again. That way a close that wrecks the panel for later use would also fail.

The town map case is the sharpest. Look at its current ending: after the map's close button, the main UI is back but `Time.timeScale` is still 0, because the contact list underneath still holds its pause. So with the present lines a player can end up with time at 0 after the map closes, and that is correct there, since the list is still open. A scene load is different. The new test opens the map from neng's contact cell, confirms the main UI is hidden, and leaves for `School`. There it expects time at 1, the main UI active and the contact container hidden. So the same starting state gives 0 under the close button and must give 1 under a load.

For the column collection I reuse the doctor at `ClockTower` with the 2 the existing test passes. I choose "Read your column", wait a second, confirm the container is up, then leave for `PlayerBedRoom`. After the load the container must be hidden and the grid free of `ColumnCellView`s, as after Back. The unlock must also outlive the panel: `DialogueLua.GetLocationField("column_1", "isAvailable")` must stay true. I check the Lua field and not `GlyphDict`, because the existing test only shows the Lua side turning true.

For the album there are two changes. In the existing test I add a check while the album is open: `UnloadHandlers()` must equal `handlers + 1`. The comment says the album closes itself before an unload only while open, which is one handler of its own. With that, the later `Assert.Equal(handlers, UnloadHandlers())` finally means something. The comment on the snapshot line changes to say the count is compared both while open and after closing. For example, if boot and the school scene leave three handlers subscribed, the present test only asks for three after Back. The sharpened one asks for four while the big photo is showing and three after.

The new album test opens the big photo through the sister, greeting first as the existing test does, and checks the `handlers + 1` count there too. It then leaves for `PlayerBedRoom` and requires both the container and the big view to be closed. `PhotoDict["photo_1"]` must still be available, and reopening from the tablet must find the single `photo_1` cell. I deliberately do not compare the handler count after the load. The new scene may subscribe handlers of its own, and an equality there would test scene setup, not the album.

The tutorial gallery test enters `MiniGameFitness`, opens help and waits the half second until the label reads 12/24 with time at 0, exactly as the help test does. Then it leaves for `PlayerBedRoom`. The gallery's container must be hidden, and through `LeaveTo` time must run and the main UI must be back. I do not assert anything about the help button's own visibility in the bedroom. The existing comment only says it is shown in the fitness scene, and I would be guessing about other scenes.

A few edge cases shape the choices. `UnloadHandlers` throws when nothing is subscribed. I only call it after booting into `School` and meeting the sister, the same point at which the existing photo test already calls it, so the call is safe. `Child` throws on a missing path, so every path in the new tests is one an existing test already uses under the same parent. Each new test boots on its own, like every other `[Fact]` here, so none depends on order.

Nothing in the existing tests is loosened. Their steps and assertions stay as they are. The photo test only gains a check, and its comment is reworded to match. The helper is `internal static` like its neighbours, so `NewsTests`, which imports this class statically, could use it as well. Nothing it already imports changes name or behaviour.

@@ -4,7 +4,9 @@
  * tablet apps, bag, town map, contacts, columns, photo album, help gallery and settings. Child
  * finds a component by path under a parent and is imported statically by NewsTests. UnloadHandlers
  * reads NavigationManager's private OnBeforeSceneUnload delegate through reflection, so a test can
- * compare its handler count before and after a panel closes.
+ * compare its handler count before and after a panel closes. LeaveTo loads another scene and checks
+ * that time runs and the main UI is back, for the tests that leave a panel open across a scene
+ * change: a door, the map or a dialogue can load a scene while a panel is still up.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,18 @@
         // is null and GetInvocationList throws, so callers need at least one handler subscribed.
         var handlers = (Action)typeof(NavigationManager).GetField(nameof(NavigationManager.OnBeforeSceneUnload), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Main.NavigationManager);
         return handlers.GetInvocationList().Length;
+    }
+
+    /// <summary>
+    /// Loads another scene the way a door or the map does, and checks that nothing left open on
+    /// the way out keeps the game paused or the main UI hidden.
+    /// </summary>
+    internal static void LeaveTo(string scene)
+    {
+        Game.LoadScene(scene);
+        Engine.Step();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Main.UIManager.mainUIPanel.activeSelf);
     }
 
     [Fact]
@@ -92,6 +106,31 @@
     }
 
     [Fact]
+    public void TheWardrobeLeftOpenDoesNotStopTheClockInTheNextScene()
+    {
+        Game.Boot();
+        Game.EnterRoom("PlayerBedRoom");
+        var wardrobe = Object.Instantiate(Resources.Load<WardRobeNpcController>("Prefabs/World/WardRobe"), new Vector3(1, 0, 0), Quaternion.identity);
+        Main.ItemManager.ItemPod.ItemBeanDict["body_school"].Amount = 1;
+        Engine.Step();
+
+        wardrobe.SendMessage("OnClick");
+        Engine.Run(0.5f);
+        Assert.True(Main.ClockManager.IsTimeStop);
+        var panel = wardrobe.behaviour.costume.GetComponent<CostumePanelController>();
+        CostumeItemCell school = panel.mainItemGrid.GetComponentsInChildren<CostumeItemCell>()
+            .Single(cell => cell.equipment != null && cell.equipment.Name == "body_school");
+        // A single click only dresses the preview character.
+        school.button.SendMessage("OnClick");
+
+        // Leaving the room with the wardrobe still open starts the clock again, and the previewed
+        // body is not put on the player.
+        LeaveTo("School");
+        Assert.False(Main.ClockManager.IsTimeStop);
+        Assert.NotEqual("body_school", Main.ItemManager.ItemPod.PlayerEquipped.Body?.Name);
+    }
+
+    [Fact]
     public void TheTabletOpensAnAppAndTheBagShowsOwnedItems()
     {
         Game.Boot();
@@ -129,6 +168,31 @@
     }
 
     [Fact]
+    public void AnAppLeftOpenOnTheTabletClosesWhenTheSceneChanges()
+    {
+        Game.Boot();
+        Game.LoadScene("PlayerBedRoom");
+        TabletMenuController tablet = Main.UIManager.generalRoot.tabletController;
+        Engine.Step();
+        tablet.OpenPanel(TabletButtonType.Contact);
+        Engine.Step();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Child<Transform>(tablet.contactController, "container").gameObject.activeSelf);
+
+        // Going to school with the contact list up hides it and empties its grid, as its close
+        // button does, and time runs again.
+        LeaveTo("School");
+        Assert.False(Child<Transform>(tablet.contactController, "container").gameObject.activeSelf);
+        Assert.Empty(Child<UIGrid>(tablet.contactController, "grid").GetComponentsInChildren<ContactCellView>());
+
+        // The list still opens and fills again in the new scene.
+        tablet.OpenPanel(TabletButtonType.Contact);
+        Engine.Step();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotEmpty(Child<UIGrid>(tablet.contactController, "grid").GetComponentsInChildren<ContactCellView>());
+    }
+
+    [Fact]
     public void TheTownMapPinsThePlayersPlaceAndTheContactPicked()
     {
         Game.Boot();
@@ -158,6 +222,26 @@
         Assert.True(Main.UIManager.mainUIPanel.activeSelf);
         // Closing the map brings the main UI back, but time stays at 0.
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheTownMapLeftOpenGivesTheMainUIBackInTheNextScene()
+    {
+        Game.Boot();
+        Game.LoadScene("PlayerBedRoom");
+        TabletMenuController tablet = Main.UIManager.generalRoot.tabletController;
+        Engine.Step();
+        tablet.OpenPanel(TabletButtonType.Contact);
+        ContactCellView neng = Child<UIGrid>(tablet.contactController, "grid").GetComponentsInChildren<ContactCellView>()
+            .Single(cell => Child<UILabel>(cell, "npcNameLabel").text == DialogueManager.GetLocalizedText("neng"));
+        Child<UIButton>(neng.GetComponentInParent<ContactCellController>(), "button").SendMessage("OnClick");
+        Engine.Run(0.5f);
+        Assert.False(Main.UIManager.mainUIPanel.activeSelf);
+
+        // The map's close button leaves the contact list and its pause in place. A scene change
+        // closes both, so the new scene runs with the main UI up.
+        LeaveTo("School");
+        Assert.False(Child<Transform>(tablet.contactController, "container").gameObject.activeSelf);
     }
 
     [Fact]
@@ -226,6 +310,25 @@
     }
 
     [Fact]
+    public void TheCollectionLeftOpenClosesWhenTheSceneChanges()
+    {
+        Game.Boot();
+        NpcController doctor = Game.Meet("ClockTower", "drkhamthorn", 2);
+        ColumnPanelController panel = Main.UIManager.columnPanel;
+        Engine.Step();
+        Game.Talk(doctor, "Read your column");
+        Engine.Run(1f);
+        Assert.True(Child<Transform>(panel, "container").gameObject.activeSelf);
+
+        // Leaving the clock tower with the collection up closes it and empties its grid as Back
+        // does. The column stays unlocked.
+        LeaveTo("PlayerBedRoom");
+        Assert.False(Child<Transform>(panel, "container").gameObject.activeSelf);
+        Assert.Empty(Child<UIGrid>(panel, "grid").GetComponentsInChildren<ColumnCellView>());
+        Assert.True(DialogueLua.GetLocationField("column_1", "isAvailable").AsBool);
+    }
+
+    [Fact]
     public void APhotoGivenByAFriendOpensInTheAlbum()
     {
         Game.Boot();
@@ -233,7 +336,8 @@
         GeneralRootController root = Main.UIManager.generalRoot;
         PhotoController photos = root.tabletController.photoController;
         GameObject bigPhoto = Child<Transform>(photos, "bigPhotoCtrl/container").gameObject;
-        // Taken before the album opens, so the count can be compared after it closes.
+        // Taken before the album opens, so the count can be compared while it is open and after it
+        // closes.
         int handlers = UnloadHandlers();
 
         // Only a friend shows her photo: a greeting makes her one.
@@ -249,6 +353,8 @@
         Assert.True(Child<Transform>(photos, "container").gameObject.activeSelf);
         Assert.True(bigPhoto.activeSelf);
         Assert.Equal(1f, Child<UI2DSprite>(photos, "bigPhotoCtrl/cell/image").alpha);
+        // While open, the album waits on the next unload with one handler of its own.
+        Assert.Equal(handlers + 1, UnloadHandlers());
 
         Child<UIButton>(photos, "backButton").SendMessage("OnClick");
         Engine.Step();
@@ -266,6 +372,33 @@
     }
 
     [Fact]
+    public void TheAlbumLeftOpenClosesWhenTheSceneChanges()
+    {
+        Game.Boot();
+        NpcController sister = Game.Meet("School", "sister");
+        TabletMenuController tablet = Main.UIManager.generalRoot.tabletController;
+        PhotoController photos = tablet.photoController;
+        GameObject bigPhoto = Child<Transform>(photos, "bigPhotoCtrl/container").gameObject;
+        int handlers = UnloadHandlers();
+        Game.Talk(sister);
+        Game.Reply("Hello!");
+        Game.Talk(sister, "Show me a photo");
+        Engine.Run(1f);
+        Assert.True(bigPhoto.activeSelf);
+        Assert.Equal(handlers + 1, UnloadHandlers());
+
+        // Going home with the big photo up closes the album and its big view. The photo stays
+        // unlocked, and the album reopens on its grid with that photo in it.
+        LeaveTo("PlayerBedRoom");
+        Assert.False(Child<Transform>(photos, "container").gameObject.activeSelf);
+        Assert.False(bigPhoto.activeSelf);
+        Assert.True(Main.LocationManager.LocationPod.PhotoDict["photo_1"].IsAvailable);
+        tablet.OpenPanel(TabletButtonType.Photo);
+        Assert.False(bigPhoto.activeSelf);
+        Assert.Equal("photo_1", Child<UIGrid>(photos, "grid").GetComponentsInChildren<PhotoCell>().Single().photoData.Name);
+    }
+
+    [Fact]
     public void TheHelpButtonOpensTheTutorialGallery()
     {
         Game.Boot();
@@ -300,6 +433,26 @@
         Assert.False(Child<Transform>(gallery, "container").gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Main.UIManager.mainUIPanel.activeSelf);
+    }
+
+    [Fact]
+    public void TheTutorialGalleryLeftOpenClosesWhenTheRoundIsLeft()
+    {
+        Game.Boot();
+        Game.LoadScene("MiniGameFitness");
+        Transform help = Main.UIManager.generalRoot.transform.Find("helpButton");
+        var gallery = help.Find("galleryPanelController").GetComponent<GalleryPanelController>();
+        UILabel amount = Child<UILabel>(gallery, "container/amountLabel");
+
+        help.SendMessage("OnClick");
+        Engine.Run(0.5f);
+        Assert.Equal("12/24", amount.text);
+        Assert.Equal(0f, Time.timeScale);
+
+        // Leaving the round with the tutorial still up closes the gallery, and time and the main
+        // UI come back in the next scene.
+        LeaveTo("PlayerBedRoom");
+        Assert.False(Child<Transform>(gallery, "container").gameObject.activeSelf);
     }
 
     [Fact]
